On the inspection details tab, answering "not in operation" clears the chosen activity, and marking the vessel as not detained clears the days detained and the detention status. If that answer was a slip, switching back leaves the user with blank fields to fill in from memory. We want switching back to bring the earlier entries back, provided the activity or status is still on offer and nothing newer has been entered in its place. While the answer is "no", the fields must stay cleared exactly as they are today, so nothing stale gets saved.

Two answers on this tab wipe other fields. SelectedOperation copies the pair's Key into IsInOperation and nulls SelectedActivity when that is false. VesselDetained, when its Value becomes false, sets DaysDetained to 0 and SelectedDetentionStatus to null. The clearing is right, because an activity makes no sense outside an operation and detention details make no sense for a vessel that is not detained. What is missing is the way back: neither setter does anything for the dependent fields when the answer returns to true, so one mis-click costs the user whatever was entered.

The simplest alternative is to stop clearing and just ignore the fields while the answer is false. I don't want that. The comment beside the status reset says that clearing it also writes null to _entity.IalIdDetentionStatus, so the reset is what keeps the entity correct, and other code probably relies on DaysDetained being 0 and SelectedActivity being null. Instead I keep the resets untouched and set the values aside in private fields just before they run. The bindable state while the answer is false is then the same as now.

The two setters differ in when they act. SelectedOperation ignores the result of Set, so its follow-up runs even when the same pair arrives again. A second "not in operation" assignment would see SelectedActivity already null, and blindly copying it would destroy the remembered value. So I only remember a non-null activity. VesselDetained reacts only to a change, but its type is a string and bool pair, so a different Key with the same false Value still counts as one. The same care applies there: I remember days only when they are above 0 and a status only when there is one.

Bringing values back needs limits too. A restored activity must still be in Activities, and a restored status must still be in DetentionStatusList, since either list can be replaced and a selection outside it would be wrong to show. Both lists are checked for null first. Contains uses the item type's own equality, so if a list is reloaded with fresh objects that compare by reference, the field simply stays blank, which is what happens today. Days have no list to check against, so they come back whenever the current value is null or 0.

I also don't want to overwrite something newer. Each field is restored only if it is currently empty, and the remembered values are dropped as soon as the answer is true, whether they were used or not. That matters most for SelectedOperation: if the user is in operation, deliberately clears the activity, and the same pair is assigned again, nothing is left to reappear.

Take a detained vessel with DaysDetained 3 and a status chosen from the list. Switching to not detained gives 0 and null, now and afterwards. Switching back today leaves 0 and null; with the new lines DaysDetained becomes 3 and the status returns. Because the status goes back through its property, its setter should write the id to the entity again, just as the reset goes through it to write null. Similarly, an activity picked under a pair with Key true is null after a pair with Key false, and a return to Key true leaves it null today but selects it again under the new behaviour.

Nothing public changes shape. The add/edit view model constructs this tab, sets HasOverallSummary and reads SelectedTemplate, and none of that is involved here. Whatever loads an existing inspection may assign these properties in some order of its own; a fresh tab has nothing remembered, so a first assignment of true restores nothing, but I should still check that loading never flips an answer from false to true while expecting blanks. The header comment and the note on DaysDetained need a few words so that they also cover values coming back.

Tests should pin the round trip for both answers, the cleared state in between, and a repeated false assignment that does not lose the remembered value. They should also cover an activity or status that has left its list staying blank, and a value entered before the switch back being kept.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the details tab used when adding an inspection. Each property is a
  * field plus a getter and a setter that goes through MVVM Light's Set, which raises
  * PropertyChanged only when the value differs and returns true in that case. Several setters use
- * that result to keep related state consistent: they clear dependent selections, write through to
+ * that result to keep related state consistent: they clear dependent selections or bring cleared
+ * ones back, write through to
  * the entity, or rerun handlers such as OnShipStaffOrThirdPartyChecked. Others ignore the result,
  * so their follow-up logic runs on every assignment, even an unchanged one. Nothing else runs when
  * the plain flags change, so they only drive bindings.
@@ -45,6 +46,14 @@
         private bool _isNewInspection;
         private bool _isQuestionsListSelected;
 
+        /// <summary>
+        /// Entries set aside when an answer clears them, so that switching the answer back can
+        /// restore them. They are dropped once the answer is switched back.
+        /// </summary>
+        private PosActivityType _activityBeforeClear;
+        private int? _daysDetainedBeforeClear;
+        private InspectionMaintainerAttributeDetail _detentionStatusBeforeClear;
+
         #endregion
         #region Properties       
         public bool IsVesselEnabled
@@ -97,7 +106,22 @@
                 // Example: selecting a pair with Key false sets IsInOperation to false and nulls
                 // SelectedActivity. A default KeyValuePair also has Key false and does the same.
                 IsInOperation = value.Key;
-                if (!IsInOperation) SelectedActivity = null;
+                if (!IsInOperation)
+                {
+                    // A repeated assignment finds no activity and must not lose the remembered one.
+                    if (SelectedActivity != null) _activityBeforeClear = SelectedActivity;
+                    SelectedActivity = null;
+                }
+                else
+                {
+                    // Only an activity that is still offered comes back, and never over a newer one.
+                    if (SelectedActivity == null && _activityBeforeClear != null
+                        && Activities != null && Activities.Contains(_activityBeforeClear))
+                    {
+                        SelectedActivity = _activityBeforeClear;
+                    }
+                    _activityBeforeClear = null;
+                }
             }
         }
         public bool IsInOperation
@@ -339,6 +363,9 @@
                 {
                     if (VesselDetained.Value == false)
                     {
+                        // Only real entries are remembered, so a second reset cannot lose them.
+                        if (DaysDetained > 0) _daysDetainedBeforeClear = DaysDetained;
+                        if (SelectedDetentionStatus != null) _detentionStatusBeforeClear = SelectedDetentionStatus;
                         // The days value is reset to 0, not null, so DaysDetained holds 0 after
                         // the vessel is marked not detained.
                         DaysDetained = 0;
@@ -346,12 +373,27 @@
                         // _entity.IalIdDetentionStatus via that setter.
                         SelectedDetentionStatus = null;
                     }
+                    else
+                    {
+                        // Fields that already hold a newer entry are left alone.
+                        if (_daysDetainedBeforeClear != null && (DaysDetained == null || DaysDetained == 0))
+                        {
+                            DaysDetained = _daysDetainedBeforeClear;
+                        }
+                        if (SelectedDetentionStatus == null && _detentionStatusBeforeClear != null
+                            && DetentionStatusList != null && DetentionStatusList.Contains(_detentionStatusBeforeClear))
+                        {
+                            SelectedDetentionStatus = _detentionStatusBeforeClear;
+                        }
+                        _daysDetainedBeforeClear = null;
+                        _detentionStatusBeforeClear = null;
+                    }
                 }
             }
         }
         /// <summary>
         /// Nullable, so it can be empty until a value is entered; the VesselDetained reset writes
-        /// 0.
+        /// 0, and switching back to detained restores the number that the reset replaced.
         /// </summary>
         public int? DaysDetained
         {
